When one wait is already running and a second piece of code starts its own wait with a different form, that second form is never blocked. Only the form given by the first caller is disabled, so the user can keep clicking on the other one while its work is running. Each form passed to a wait should be blocked until that wait ends, then become usable again even if an outer wait is still open. A form that was already disabled when a nested wait began must stay disabled when that wait ends. The outermost form behaves as it does today.

The wait screen is shared: Instanciar reuses _aguarde when there is one and builds a new InternalAguarde only when there is not. The parent form is disabled in the constructor, so that happens once per wait screen and not once per Iniciar. A nested call reaches Instanciar with its own parent, pushes a 1 onto _calls, and the parent goes nowhere. The comment in the constructor says as much: parents passed by nested calls are ignored.

That is a real gap, because the parent parameter promises something to every caller. A method that passes its own form gets the block if it happens to be the first one in, and gets nothing if some outer method has started a wait already. The caller cannot tell the two cases apart from the return value, since both hand back the same kind of object. Its form stays clickable during work that it believes is protected, and a second click on the same button is then possible.

The cause is that _calls holds only a count dressed up as a stack. Each entry is a byte with the value 1, so when Close pops one it learns nothing except how many are left. The form is kept separately, in a single _parent field, which has room for one form only. To block and release per call, the thing on the stack has to carry the form itself. The stack is already there and already has the right lifetime, so I give its entries content and let the single field go.

Take a main form P and a dialog Q. Today Iniciar(P) runs the constructor, sets P.Enabled to false and leaves one entry. Iniciar(Q) finds the shared instance, skips the constructor and leaves two entries, with Q.Enabled still true. The first Finalizar pops to one and returns. The second pops to zero, and Terminate closes the wait form, enables P and raises it. Q is never touched at any point.

With the new lines the same sequence starts identically for P. Iniciar(Q) builds a WaitCall that finds Q enabled, remembers that it has to re-enable it, and disables it. The first Finalizar pops that entry, sees one still outstanding and releases Q, so Q.Enabled is true again while P remains disabled. The second Finalizar pops the entry for P and hands it to Terminate, which closes the wait form, enables P and brings it to the front, in the order used now.

I consider keeping every form disabled until the count reaches zero, which is simpler to picture: screen up, everything locked. It is wrong for a dialog opened inside an outer wait. If Q does a short nested wait while loading and then needs the user to press a button, Q would stay disabled until the outer wait ended, and the outer wait may itself be waiting for Q to close. Nobody could get out of that. Releasing each form at the end of its own call avoids it.

The more common nesting is probably the same form passed twice, by a method that calls another on the same screen. Here the inner call must not free the form early. With P passed to both calls, the second WaitCall finds P.Enabled already false, so it marks itself as having nothing to re-enable. Its end leaves P alone, and only the outer call's end frees it. No search through the stack for equal forms is needed, because the Enabled value already answers the question.

The same test covers a form the program has disabled for its own reasons before a nested wait starts. Today such a form is not touched by the nested call and is still disabled afterwards. Enabling it blindly at the end would be a new side effect, so a nested call gives back only what it took. If the form was false on the way in, it is false on the way out.

The outermost call is deliberately different. The present Terminate sets _parent.Enabled to true whatever the value was before the wait began, and some caller may lean on that. So the entry made while _calls is empty always re-enables its form, even if it found it disabled. It is a small asymmetry, but the alternative is to alter the result for the first caller, which is not what is wanted here. The comment beside the condition states the rule.

Raising the form also stays with the outermost call. If the end of a nested wait called BringToFront on its form, that form could cover the wait screen that is still open for the outer caller. Release therefore only touches Enabled, and BringParentToFront is a separate method that Terminate alone calls. A null parent is accepted today and must go on being accepted, so both methods do nothing in that case, and a null in the outer call does not stop a nested form from being blocked.

Ends are matched to starts purely by order. AguardeFinalizar in the controller passes no form along, and the shared instance is the same object for everyone, so there is nothing to identify which caller is finishing. For properly nested calls last in, first out is exactly right. If two waits merely overlap and the outer one ends first, the inner form is released early. That is no worse than now, when the inner form is never blocked at all, so I do not add tokens or change signatures for it.

Where the disabling sits matters a little for failures. The WaitCall constructor disables the form, and its result is pushed only afterwards. If setting Enabled throws, no entry is left behind and the count still matches the calls that succeeded. The present code has the same property for the first caller, since its constructor runs before the push. One thing to check is threads: a nested parent was ignored before, and now its Enabled is set on whichever thread calls. The nested callers probably run on the form's own thread, as the first caller has to already, but that needs confirming.

Several comments become false or vague and have to follow the code. The class summary speaks of one parent re-enabled at zero, and the remark in Dispose speaks of the parent in the singular. The summary on Finalizar says it closes the form, which holds only for the last outstanding call, and now it also frees a nested form. I also add a remark to Iniciar, because the blocking of nested forms is something its callers will notice and should be able to read about. The public signatures stay as they are.

A test should pin the states of two plain Form objects across the sequence: P and Q both disabled after two starts, Q enabled and P disabled after one end, both enabled after the second. A second case passes P twice and checks that it is still disabled after the first end. A third disables Q by hand before a nested start and expects it disabled after both ends. A last one disables P by hand before the outermost start and expects it enabled at the end, so that the kept behaviour is held in place as well.

@@ -9,30 +9,28 @@
 {
     /// <summary>
     /// Reference-counted wait screen sharing one instance. Each Iniciar pushes onto _calls and each
-    /// Finalizar pops one. The form closes and the parent is re-enabled only when the count reaches
-    /// zero.
+    /// Finalizar pops the latest one. Every call blocks its own parent and releases it when that
+    /// call ends. The wait form closes, and the outermost parent is re-enabled and raised, only
+    /// when the count reaches zero.
     /// </summary>
     public class InternalAguarde : IDisposable
     {
         private InternalFormCaller<AguardeProcessando> _aguardeProcessandoHandler;
-        private readonly Stack<byte> _calls = new Stack<byte>();
-        private Form _parent;
+        private readonly Stack<WaitCall> _calls = new Stack<WaitCall>();
         private bool _disposed;
         private static InternalAguarde _aguarde;
 
-        private InternalAguarde(Form parent)
+        private InternalAguarde()
         {
-            // The constructor runs only for the first Iniciar, so only that caller's parent is
-            // disabled. Parents passed by nested calls are ignored.
-            _parent = parent;
-            if (_parent != null)
-                _parent.Enabled = false;
         }
 
         private static InternalAguarde Instanciar(Form parent)
         {
-            InternalAguarde aguarde = _aguarde ?? new InternalAguarde(parent);
-            aguarde._calls.Push(1);
+            InternalAguarde aguarde = _aguarde ?? new InternalAguarde();
+            // WaitCall disables the parent before the push, so a failure there leaves no entry
+            // behind. The call made on an empty stack is the outermost one.
+            bool outermost = aguarde._calls.Count == 0;
+            aguarde._calls.Push(new WaitCall(parent, outermost));
             return aguarde;
         }
 
@@ -41,6 +39,10 @@
         /// </summary>
         /// <param name="parent">Passar o número do form onde o aguarde deve ser iniciado. Caso queira deixar lá no fundo mesmo, coloca o "this".</param>
         /// <param name="mensagemCustomizada">Preenche uma mensagem variavel, caso esteja disponivel.</param>
+        /// <remarks>
+        ///     Em chamadas aninhadas, o form de cada chamada fica desabilitado até o Finalizar correspondente.
+        ///     Um form que já estava desabilitado antes de uma chamada aninhada continua desabilitado depois dela.
+        /// </remarks>
         public static InternalAguarde Iniciar(Form parent, TipoMensagemAguarde tipo_ = TipoMensagemAguarde.preparandoExecutando, string mensagemCustomizada=null)
         {
             _aguarde = Instanciar(parent);
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        ///     Faz com que o form seja fechado
+        ///     Encerra a chamada mais recente de Iniciar e libera o form que ela desabilitou.
+        ///     A tela de aguarde só é fechada quando não resta nenhuma chamada pendente.
         /// </summary>
         public static void Finalizar()
         {
@@ -80,28 +83,29 @@
             _aguardeProcessandoHandler.ExibirEmThreadSeparada();
         }
 
-        private void Terminate()
+        private void Terminate(WaitCall outermost)
         {
-            // Close the form, re-enable and raise the parent, then clear the shared reference so
-            // the next Iniciar builds a fresh instance.
+            // Close the form, re-enable and raise the outermost parent, then clear the shared
+            // reference so the next Iniciar builds a fresh instance.
             _aguardeProcessandoHandler.Fechar();
-            if (_parent != null)
-            {
-                _parent.Enabled = true;
-                _parent.BringToFront();
-            }
+            outermost.Release();
+            outermost.BringParentToFront();
             _aguardeProcessandoHandler = null;
             _aguarde = null;
-            _parent = null;
             _disposed = true;
         }
 
         private void Close()
         {
-            _calls.Pop();
-            // Outstanding Iniciar calls keep the form open.
-            if (_calls.Count > 0) return;
-            Terminate();
+            WaitCall call = _calls.Pop();
+            // Outstanding Iniciar calls keep the wait form open. The nested parent is released but
+            // not raised, because it could cover the wait form.
+            if (_calls.Count > 0)
+            {
+                call.Release();
+                return;
+            }
+            Terminate(call);
         }
 
 
@@ -125,12 +129,44 @@
             if (_disposed)
                 return;
 
-            // The finalizer path closes nothing. The form and parent are released only through
-            // Dispose or Finalizar.
+            // The finalizer path closes nothing. The wait form and the parents are released only
+            // through Dispose or Finalizar.
             if (!disposing) return;
             Close();
         }
 
         #endregion
+
+        /// <summary>
+        /// One outstanding Iniciar: the form it received and whether its end must re-enable it.
+        /// </summary>
+        private sealed class WaitCall
+        {
+            private readonly Form _parent;
+            private readonly bool _reenable;
+
+            public WaitCall(Form parent, bool outermost)
+            {
+                _parent = parent;
+                // The outermost call always re-enables its parent. A nested call does so only if it
+                // found the form enabled. Otherwise an outer call or the program itself disabled
+                // it, and this call must not undo that.
+                _reenable = parent != null && (outermost || parent.Enabled);
+                if (_reenable)
+                    _parent.Enabled = false;
+            }
+
+            public void Release()
+            {
+                if (_reenable)
+                    _parent.Enabled = true;
+            }
+
+            public void BringParentToFront()
+            {
+                if (_parent != null)
+                    _parent.BringToFront();
+            }
+        }
     }
 }
